The reports' letterhead can be read from the database but never written back. Anyone who wants to change the company name, address, contact details or logo has to edit the LettHead table by hand, although the theme next to it can already be saved. The data layer should save an edited letterhead table the same way it saves the theme: in one transaction, removing deleted rows and inserting or updating the others by LettHeadID. Rows that were not touched should be left alone, so an unchanged logo is not rewritten. Reading the letterhead must give exactly what it gives today.

In the theme and letterhead region the read and write paths are uneven. GetTheme reads the Theme table and SaveTheme writes an edited copy back in one transaction. It deletes rows whose RowState is Deleted, using the original ThemName, and upserts every other row with ON CONFLICT (ThemName). The letterhead has only GetLetterHead, which selects LettHeadID, CompName, Addr1, Addr2, City, PinCode, PhonNumb, FaxNumb, EmaiID, WebSite and Logo ordered by LettHeadID. Nothing in this class writes LettHead, so an edited letterhead table has nowhere to go. The MI side delegates its letterhead read to this class, so a save method here is where both would get it.

I will model the new save on SaveTheme so the two look and behave alike. It takes a DataTable, opens a transaction on dataLibrary.Connection, runs ExecuteNonQuery with that transaction for each row, commits and returns true. On any failure it rolls back and rethrows, and the finally block disposes the transaction. The key is LettHeadID, which is already the sort key of the read and is probably the primary key of LettHead. ON CONFLICT (LettHeadID) needs a unique constraint on that column, and that is worth checking against the schema before relying on it.

SaveTheme and the new method differ on purpose in one place. SaveTheme upserts Unchanged rows too, which costs nothing for a name and a short value. A letterhead row carries Logo, which is probably an image and can be large. Rewriting it on every save, when perhaps only the phone number changed, is wasteful. So the letterhead save skips Unchanged rows and writes only Added, Modified and Deleted ones. Detached rows are never in Rows, so they need no handling.

Renaming a key is a case SaveTheme does not cover. If a caller changes LettHeadID on an existing row, a plain upsert by the new ID adds a second row and leaves the old one in place. For a Modified row whose original LettHeadID differs from the current one, I first delete the row with the original ID and then upsert the new one. I compare the two values with object.Equals, which compares boxed integers by value and treats DBNull correctly. Deleted rows use the same DELETE with the Original version of LettHeadID, because reading the current version of a deleted row throws.

I also want the column list written once. The SELECT in GetLetterHead names eleven columns, and the upsert needs the same list for the column names, the parameter names and the SET clause. Copying the list three times would let them drift apart. I put one private static readonly string array of the column names, key first, at the top of the region. GetLetterHead builds its SELECT from it with string.Join, and the save builds its INSERT, VALUES and SET parts from it. The joined SELECT is "SELECT LettHeadID, CompName, Addr1, Addr2, City, PinCode, PhonNumb, FaxNumb, EmaiID, WebSite, Logo FROM LettHead ORDER BY LettHeadID". That is character for character the query GetLetterHead sends today, so readers get the same columns in the same order.

The SET clause covers every column except the key, which is why its loop starts at index 1. It follows the "ON CONFLICT ... DO UPDATE SET " + updates pattern the Core part of this class already uses. I build the SQL once, before the transaction starts, instead of once per row, because it does not depend on the row.

Here is how a row's values become parameters. For each name in the array I add a DBParameter with the row's current value, exactly as SaveTheme passes themeRow["ThemName"]. A NULL Addr2 arrives as DBNull.Value and is stored as NULL. The table is expected to have the shape GetLetterHead returns. If a caller passes a table without, say, the Logo column, the indexer throws ArgumentException inside the try. The transaction then rolls back and nothing is written, which is the right outcome for a malformed table.

Take a table read by GetLetterHead with two rows, IDs 1 and 2. The caller changes CompName on row 1 and deletes row 2. Today none of that can be saved. With the new method, row 1 is Modified with an unchanged ID, so only the upsert runs and it updates CompName and the other columns of LettHeadID 1. Row 2 is Deleted, so "DELETE FROM LettHead WHERE LettHeadID = @LettHeadID" runs with 2. The method then commits and returns true. Now take a row whose ID was changed from 3 to 5. The save deletes LettHeadID 3 and then upserts LettHeadID 5, so exactly one row remains.

Added rows must carry a LettHeadID. The upsert names the column explicitly, so a DBNull ID would try to insert NULL into the key and fail, rolling the transaction back. I am not adding a separate branch that leaves the ID to a database default. I do not know that LettHead has a sequence, and the doc comment describes the insert-or-update by LettHeadID honestly. If a caller needs server-assigned IDs, that is a separate follow-up.

The comments have to stay true. The class summary says only what the metadata covers, so I extend it to say the theme and letterhead can also be saved. The GetLetterHead summary lists the columns but leaves out LettHeadID, and LettHeadID now matters as the save key. I list it, note the ordering, and point to the save method. The new method's summary states the rules: deleted rows are removed, added and modified rows are upserted, a changed key removes the old row, unchanged rows are untouched, and it returns true when saved.

Nothing else in the file changes. SaveTheme keeps its behaviour and stays as it is; the skipping of unchanged rows applies only to the letterhead. The scheme and version methods are untouched. Every existing caller of GetLetterHead gets the same SQL and therefore the same DataTable.

A test should pin down the following. A table where only one row's CompName changed updates that row and leaves the others' Logo values untouched. A deleted row disappears. A changed LettHeadID leaves exactly one row, under the new ID. A failure partway through, such as a missing column or a NULL key, leaves LettHead exactly as it was. A round trip with no edits issues no statements and still returns true. The test should also check that GetLetterHead returns the same column order as before.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Application metadata shared by MF and MI (database version and integrity, scheme
-    /// data, theme and letterhead).
+    /// data, theme and letterhead); the theme and the letterhead can also be saved.
     /// </summary>
     public partial class CommonLibDAL
     {
@@ -192,6 +192,14 @@
         #region Theme and Letterhead
 
         /// <summary>
+        /// The letterhead columns, key first, in the order they are read and saved.
+        /// </summary>
+        private static readonly string[] LetterHeadColumns =
+        {
+            "LettHeadID", "CompName", "Addr1", "Addr2", "City", "PinCode", "PhonNumb", "FaxNumb", "EmaiID", "WebSite", "Logo"
+        };
+
+        /// <summary>
         /// The UI theme: one table of settings (ThemName, ThemValue).
         /// </summary>
         public DataSet GetTheme()
@@ -257,20 +265,87 @@
         }
 
         /// <summary>
-        /// The letterhead printed on reports (CompName, Addr1, Addr2, City, PinCode, PhonNumb,
-        /// FaxNumb, EmaiID, WebSite, Logo).
+        /// The letterhead printed on reports (LettHeadID, CompName, Addr1, Addr2, City, PinCode,
+        /// PhonNumb, FaxNumb, EmaiID, WebSite, Logo), ordered by LettHeadID; saved back with
+        /// SaveLetterHead.
         /// </summary>
         public DataTable GetLetterHead()
         {
             try
             {
                 return dataLibrary.FillDataTable(
-                    "SELECT LettHeadID, CompName, Addr1, Addr2, City, PinCode, PhonNumb, FaxNumb, EmaiID, WebSite, Logo " +
-                    "FROM LettHead ORDER BY LettHeadID");
-            }
-            catch
-            {
-                throw;
+                    "SELECT " + string.Join(", ", LetterHeadColumns) + " FROM LettHead ORDER BY LettHeadID");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the letterhead table (as read by GetLetterHead) in one transaction: each deleted
+        /// row is removed by LettHeadID, every added or modified row is inserted or updated by
+        /// LettHeadID (a modified row whose LettHeadID changed first removes the row of its old
+        /// LettHeadID); unchanged rows are left alone. True when saved.
+        /// </summary>
+        public bool SaveLetterHead(DataTable letterHeadTable)
+        {
+            IDbTransaction transaction = null;
+            DBParameters parameters = null;
+            string updates = string.Empty;
+            string upsertQuery = null;
+            try
+            {
+                for (int columnIndex = 1; columnIndex < LetterHeadColumns.Length; columnIndex++)
+                {
+                    updates += (columnIndex > 1 ? ", " : string.Empty) + LetterHeadColumns[columnIndex] + " = EXCLUDED." + LetterHeadColumns[columnIndex];
+                }
+                upsertQuery = "INSERT INTO LettHead (" + string.Join(", ", LetterHeadColumns) + ") VALUES (@" + string.Join(", @", LetterHeadColumns) + ") " +
+                    "ON CONFLICT (LettHeadID) DO UPDATE SET " + updates;
+                transaction = dataLibrary.Connection.BeginTransaction();
+                foreach (DataRow letterHeadRow in letterHeadTable.Rows)
+                {
+                    if (letterHeadRow.RowState == DataRowState.Unchanged)
+                    {
+                        continue;
+                    }
+                    if (letterHeadRow.RowState == DataRowState.Deleted
+                        || (letterHeadRow.RowState == DataRowState.Modified
+                            && !Equals(letterHeadRow["LettHeadID", DataRowVersion.Original], letterHeadRow["LettHeadID"])))
+                    {
+                        parameters = new DBParameters();
+                        parameters.Add(new DBParameter("LettHeadID", letterHeadRow["LettHeadID", DataRowVersion.Original]));
+                        dataLibrary.ExecuteNonQuery("DELETE FROM LettHead WHERE LettHeadID = @LettHeadID", parameters, transaction);
+                    }
+                    if (letterHeadRow.RowState != DataRowState.Deleted)
+                    {
+                        parameters = new DBParameters();
+                        foreach (string column in LetterHeadColumns)
+                        {
+                            parameters.Add(new DBParameter(column, letterHeadRow[column]));
+                        }
+                        dataLibrary.ExecuteNonQuery(upsertQuery, parameters, transaction);
+                    }
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                transaction = null;
+                parameters = null;
             }
         }
 
